On the helix page the custom colour always goes to the keyboard at exactly the strength that was picked. Anyone who wants it dimmer has to pick a darker colour and loses the original shade. Let the page dim the colour from 0 to 100 percent, treating values outside that range as the nearest limit, without altering the stored colour. Full strength stays the default, and the level need not survive a restart.

PageThread_Proc writes HelixColor.Color.R, G and B straight into columns 9, 10 and 11 of the buffer row, so what the device receives is exactly the stored colour. The settings the header describes are speed, colour and the custom-colour flag, and none of them stands for intensity. The only way to get a dimmer light is therefore to overwrite the colour, and the user then has to find the old shade again by hand.

I add a HelixBrightness percentage and apply it at the moment the row is packed. The alternative is to scale inside HelixColor, but that property reads and writes the shared record. Scaling on write would destroy the chosen shade, and scaling on read would show a darkened colour on the page, which could then be written back and darkened again. Scaling only the three outgoing bytes avoids both. I also don't want to use a spare column of the row for a brightness byte: that would change what is sent to the device, and I have no reason to think the firmware would understand it. Scaled colour bytes are still ordinary colour bytes in the same columns.

With a stored colour of 200, 100, 51, the present lines put 200, 100, 51 in columns 9 to 11, and there is no level to choose. With the new lines, a brightness of 50 gives 100, 50, 25, because the integer division drops the half from 25.5. At 100, each product divided by 100 returns the original byte, so with the default the row holds the same three values as today. At 0 all three bytes are 0. Very small channels can vanish earlier: a value of 1 at 50 percent becomes 0, which I accept. The multiplication is done in int, so 255 times 100 does not overflow, and the result never exceeds 255, so the byte cast is safe.

That last point depends on the range, so the setter clamps: 150 is kept as 100 and -5 as 0. It compares the clamped value with the current one and increments newTaskID only on a real change, so a slider pushed past its end does not keep raising the counter. PageThread_Proc probably runs on another thread than the page, so I read the colour and the level once into locals; all three channels of a row then share one level. The level lives in the view model, because the shared record is defined elsewhere and is probably saved with the user's settings. It therefore starts at 100 again with each new view model, and the header comment has to say that this one value is not in the record.

The page still needs a control bound to the new property. The mix-button view model only executes its close command through Instance.PageCmd, which this leaves alone. A test should pin the unchanged bytes at 100, the 100, 50, 25 result at 50, the clamping at both ends, that the stored colour stays 200, 100, 51 after dimming, and that setting the same level twice moves newTaskID only once. It should also check that the flag in column 8 does not depend on the level. The dimming probably shows only while that flag is 1, since 0 means the custom colour is not used.

@@ -1,8 +1,9 @@
 /*
  * Connects a settings page to the speed, color and custom-color flag held in
  * NavigationViewModel.Instance.mixButtom.helix, and packs them into rows of the connected device's
- * send buffer. The properties read and write that shared record directly, and changes to it
- * increment newTaskID. Loading the page runs OPEN, which prepares the page thread once, sets mre,
+ * send buffer. Those properties read and write that shared record directly; HelixBrightness is
+ * kept only in this view model and dims the color that is sent. Changes to any of them increment
+ * newTaskID. Loading the page runs OPEN, which prepares the page thread once, sets mre,
  * selects MB_MODE_CMD.HELIX as MB_Mode and enables the page; CLOSE resets mre and disables it.
  * PageThread_Proc copies the current values into the next buffer row.
  */
@@ -76,6 +77,27 @@
                         NavigationViewModel.Instance.mixButtom.helix.b = value.Color.B;
                         newTaskID++;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 亮度百分比 0-100
+        /// 只影响发送的自定义颜色
+        /// </summary>
+        private int _helixBrightness = 100;
+        public int HelixBrightness
+        {
+            // Values outside 0 to 100 are stored as the nearest limit; newTaskID is incremented
+            // only when the resulting value differs from the current one.
+            get { return _helixBrightness; }
+            set
+            {
+                int brightness = Math.Max(0, Math.Min(100, value));
+                if (_helixBrightness != brightness)
+                {
+                    _helixBrightness = brightness;
+                    newTaskID++;
                 }
             }
         }
@@ -162,9 +184,13 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)HelixSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(HelixSpeed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = HelixColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = HelixColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = HelixColor.Color.B;
+                // The color is dimmed only here, so the stored r, g and b keep the chosen shade.
+                // Both values are read once so that all three channels use the same level.
+                System.Windows.Media.Color color = HelixColor.Color;
+                int brightness = HelixBrightness;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (byte)(color.R * brightness / 100);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (byte)(color.G * brightness / 100);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (byte)(color.B * brightness / 100);
                 // writeAddr advances and wraps at 512, so after row 511 the next call writes row
                 // 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
